The pickoffs test copies its values out of the form through long, repeated lookup chains: one for each of the three labels, plus separate grid lookups and row-by-row cell reads. Any further check on these labels or grids would copy them again. The reads should be short and uniform, and they must assert exactly what they assert today.

Inside the frmPickoffs callback, the test builds the label array by writing FormDriver.Find<Label>(f, ...).Text three times in one very long line. It then looks up dtGrdVwRunnerOn1st into a local, reads Rows[0] and Rows[1] of the PitcherID column by hand, and reads the CatcherID cell of dtGrdVwRunnerOn1stBunt through a second chained lookup. Each read is the same pattern with a different name or index. The duplication makes the line hard to scan, and a new label or row would mean another copy of the pattern.

I want two small private static helpers next to Run. The first takes the form and a list of label names and returns their texts in the given order. The second takes the form, a grid name, a column name and a row count, and returns that column's values for the first rows, in row order. I take an explicit row count rather than reading every row. A grid can carry an extra empty row for new entries, and reading all rows could add a trailing null to pitchers. That would change what the assertion compares. With a count, the helper reads exactly the cells the test reads now. The helpers take a Form because FormDriver.Find is already called with three different form types, so it almost certainly accepts the common base.

The asserted values do not change. With the seeded plays, the pickoff grid's rows 0 and 1 give PitcherID 20L and 10L, both in the hand-written reads and through the column helper with a count of 2, so pitchers stays { 20L, 10L }. The bunt grid's first CatcherID is 11L either way; the helper returns a one-element array and the test takes element 0. The labels array still holds "2 Runners Picked Off 1st by the Pitcher", the bunt label and the 2nd/3rd label in the same order. If the form has fewer rows than asked for, the helper throws the same ArgumentOutOfRangeException that the direct Rows[i] access throws today, so a missing row still fails the test.

Nothing outside the pickoffs callback changes. The boxed-long comment on the assertions stays accurate, because the helper returns the cell values unconverted.

@@ -46,6 +46,30 @@
             // Trimming drops the trailing newline, so jobs can be compared against bare values
             // such as "2 Comets" or "-1".
             return output.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Text of each named label on the form, in the order given.
+        /// </summary>
+        private static string[] LabelTexts(Form f, params string[] names)
+        {
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = FormDriver.Find<Label>(f, names[i]).Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Values of one column over the first rows of the named grid, in row order and boxed as
+        /// the grid holds them.
+        /// </summary>
+        private static object[] Column(Form f, string grid, string column, int rows)
+        {
+            DataGridView view = FormDriver.Find<DataGridView>(f, grid);
+            object[] values = new object[rows];
+            for (int i = 0; i < rows; i++)
+                values[i] = view.Rows[i].Cells[column].Value;
+            return values;
         }
 
         [Fact]
@@ -70,10 +94,9 @@
             // locals for asserting after Run returns; closing the form lets Main finish.
             FormDriver.When<frmPickoffs>(f =>
             {
-                labels = new[] { FormDriver.Find<Label>(f, "lblPitcherRunner1st").Text, FormDriver.Find<Label>(f, "lblCatcherRunner1stBunt").Text, FormDriver.Find<Label>(f, "lblCatcherRunner2nd3rd").Text };
-                DataGridView grid = FormDriver.Find<DataGridView>(f, "dtGrdVwRunnerOn1st");
-                pitchers = new[] { grid.Rows[0].Cells["PitcherID"].Value, grid.Rows[1].Cells["PitcherID"].Value };
-                catcher = FormDriver.Find<DataGridView>(f, "dtGrdVwRunnerOn1stBunt").Rows[0].Cells["CatcherID"].Value;
+                labels = LabelTexts(f, "lblPitcherRunner1st", "lblCatcherRunner1stBunt", "lblCatcherRunner2nd3rd");
+                pitchers = Column(f, "dtGrdVwRunnerOn1st", "PitcherID", 2);
+                catcher = Column(f, "dtGrdVwRunnerOn1stBunt", "CatcherID", 1)[0];
                 f.Close();
             });
 
